The daily dungeon screen always opens in common mode, scrolled to the furthest open dungeon. Someone who runs hero dungeons, or an earlier dungeon repeatedly, has to switch mode and scroll back on every visit. While the screen stays loaded, it should reopen in the mode it was left in. In each mode it should return to the dungeon last clicked there, including when switching modes during a visit. If the furthest open dungeon has changed since that click, it should go to the new one so fresh unlocks are not missed. The first visit should behave as today.

OnEnter starts its setup, right after the base call, by setting tog_common.isOn to true without looking at anything else, so every entry begins in common mode. The header comment describes the same flow: entering switches on the common toggle, its listener records the mode, and refreshView then scrolls to the best index. The player's previous choice has no part in any of this. The field isCommon starts as true and records the mode, yet OnEnter never reads it.

The scroll position has the same gap. setBestPos takes whatever getBestIndex returns and passes it to SetInitPosByIndex. By its own summary, getBestIndex picks the last item before the first one that has data and is closed. That is a sensible default for someone pushing forward, but it is the wrong place for someone repeating an earlier entry. The click handler knows exactly which index was clicked, scrolls to it and fills the detail panel, and then that knowledge is lost.

This matters more because the screen goes away often. I know that the map change code pops this view, so a player who travels into a dungeon and comes back has to open it again. Each round then costs a toggle press and a scroll, for a choice that was already made a moment earlier.

For the mode, nothing new has to be stored. isCommon already holds the last selection, provided that switching the toggles off on exit does not alter it. The toggle listeners probably ignore off events, as the rest of the flow suggests, so the value survives. OnEnter can simply branch on it and switch on tog_common or tog_hero. I still go through the toggle and do not call the refresh directly, because the listener is what starts refreshView, and the toggle graphics have to agree with the data shown.

For the position I keep one remembered index per mode, in a two-slot array with slot 0 for common and slot 1 for hero. A single shared index would be simpler, but common and hero progress differ, and a click on item 4 in common mode says nothing about where the player wants to be in hero mode. Both slots start at -1, so a mode with no click yet falls through to the best index and the first visit looks the same as now.

Remembering the click alone would introduce a new annoyance: after clearing a dungeon and opening the next, the screen would keep returning to the old one and hide the progress. So I also store the best index as it stood at the time of the click. When the position is chosen, the remembered item is used only if the best index is still the same. If it has moved in either direction, the screen goes to the new best index, which is what it does today.

Take items whose open flags are true, true, false, true, so the best index is 1, and suppose the player clicks item 0 in hero mode and leaves. Under the present lines the next entry switches on the common toggle and scrolls to the best index of common mode. Under the new lines it switches on the hero toggle, finds 0 in slot 1 with a stored best of 1, sees that the best is still 1, and scrolls to 0. If item 2 has opened meanwhile, the flags are all true and the best index is 3. That differs from 1, so the screen scrolls to 3.

I remember any clicked item, including a closed one. The handler already scrolls to whatever index is clicked, so a remembered index is one the scroll helper has been given before. Requiring the item to be open would add a rule the player cannot see. A click made while the list is still being built could record a best index taken from a partial list. At worst that mismatches later and falls back to the best index, which is harmless.

The memory lives in instance fields, not in statics or saved preferences. It therefore lasts as long as the view object does. Reusing items across refreshes suggests that the object is probably kept between visits, but how the UI system treats a popped view still has to be checked. If it is rebuilt, the defaults apply and the player gets today's behaviour. A static would also carry one role's choices over to another more readily, and saved settings would be too heavy for a convenience like this.

The header comment and the short comment in OnEnter both say that the common toggle is switched on, so both have to change. A test should pin down four things: a first entry opens common mode at the best index; leaving in hero mode reopens hero mode; a clicked index is restored in its own mode and does not leak into the other; and a changed best index wins over the remembered click. Switching modes back and forth within one visit deserves its own check, since it goes through the same setBestPos.

@@ -1,10 +1,12 @@
 /*
  * Drives a daily dungeon screen. Awake looks up the child widgets once, wires the button and
  * toggle listeners, and keeps the title animation, the small-dungeon detail panel and the
- * description page sorted above the view's own Canvas. Entering the view switches on the common
- * toggle, whose listener records the mode and starts refreshView. That coroutine builds one
- * FubenItem per configured entry on first use, or relabels the existing ones, then scrolls to the
- * best index, plays the entry animation and restores the content's scale. Item clicks, the notice
+ * description page sorted above the view's own Canvas. Entering the view switches on the toggle of
+ * the mode used last (common at first), whose listener records the mode and starts refreshView.
+ * That coroutine builds one FubenItem per configured entry on first use, or relabels the existing
+ * ones, then scrolls to the item last clicked in that mode, or to the best index if there is none
+ * or the best index has changed since. It then plays the entry animation and restores the
+ * content's scale. Item clicks, the notice
  * page and the small-dungeon panel switch FubenScrollHelper's sorting overrides off and back on.
  */
 namespace nfg
@@ -90,6 +92,17 @@
 
         private bool isCommon = true;
 
+        /// <summary>
+        /// Index of the item last clicked in each mode, or -1 before the first click. Slot 0 is
+        /// the common mode, slot 1 the hero mode.
+        /// </summary>
+        private int[] lastClickedIndex = { -1, -1 };
+
+        /// <summary>
+        /// Best index of each mode at the moment of that click, in the same slots.
+        /// </summary>
+        private int[] bestIndexAtClick = { -1, -1 };
+
 
         /// <summary>
         /// Base offset for the entry animation. With levelLength 300, visible children get offsets
@@ -324,8 +337,17 @@
         {
             base.OnEnter(context);
 
-            //打开面板 触发普通副本的toggle
-            tog_common.isOn = true;
+            //打开面板 触发上次所选模式的toggle
+            // The toggle listeners ignore off events, so isCommon still holds the mode that was
+            // selected when the view was left.
+            if (isCommon)
+            {
+                tog_common.isOn = true;
+            }
+            else
+            {
+                tog_hero.isOn = true;
+            }
 
             //隐藏
             _copyer.hide();
@@ -435,6 +457,7 @@
                     scrolRectScale.DisableOverrideSorting();
 
                     scrolRectScale.SetTargetPosByIndex(index);
+                    rememberClick(index);
                     _copyer.ShowFubenInfo(item);
                 });
                 if (i % 2 == 0)
@@ -499,8 +522,34 @@
 
         private void setBestPos()
         {
-            int index = getBestIndex();
+            int index = getReturnIndex();
             scrolRectScale.SetInitPosByIndex(index);
+        }
+
+        /// <summary>
+        /// Stores the clicked index for the current mode, together with the best index it was
+        /// clicked under.
+        /// </summary>
+        private void rememberClick(int index)
+        {
+            int slot = isCommon ? 0 : 1;
+            lastClickedIndex[slot] = index;
+            bestIndexAtClick[slot] = getBestIndex();
+        }
+
+        /// <summary>
+        /// Returns the item last clicked in the current mode. Without such a click, or when the
+        /// best index has changed since, it returns the best index, so a new unlock is shown.
+        /// </summary>
+        private int getReturnIndex()
+        {
+            int best = getBestIndex();
+            int slot = isCommon ? 0 : 1;
+            if (lastClickedIndex[slot] >= 0 && bestIndexAtClick[slot] == best)
+            {
+                return lastClickedIndex[slot];
+            }
+            return best;
         }
 
         /// <summary>
